The rule that text is trimmed and a missing value becomes an empty string is written out separately in the Name setter and for every argument of both AddCallNumber overloads. The seeded empty row of a new filter is laid out by hand as well. Anyone changing how filter text is cleaned, or the shape of a call number row, has to find and match every copy. State each of these once and shorten the Guid setter along the way. Behaviour must stay exactly as it is, including Guid's own fallback for null and the single empty row in a new filter.

The same small rule, null becomes an empty string and anything else is trimmed, is spelled out five times in this class: once as an if/else in the Name setter, once in the one-argument AddCallNumber, and three times on a single long line in the three-argument overload. The copies agree today, so there is no wrong result to mend. The weakness is that nothing keeps them in agreement, and the long line makes a slip in one argument easy to miss.

The second repetition is the shape of a row. Three statements build an Object array of three strings and add it to the table: both AddCallNumber overloads and the seeding step in InitListCallNumbers. Each has to know that the order is CallNumber, then CallNumberExtensionFrom, then CallNumberExtensionTo, because the values are matched to columns by position. If the row layout ever changes, all three places must change together.

For the text rule I want one private static method, TrimOrEmpty, that takes a String and returns either String.Empty or the trimmed value. It needs no instance state, so static is the honest signature, and private keeps the public surface of the class as it is. The Name setter then becomes a single assignment, and the three-argument AddCallNumber passes each argument through the method, one per line, so the positional order can be read at a glance.

For the row shape, the three-argument AddCallNumber is the natural owner, since it is the general case. The one-argument overload is the same operation with empty extension bounds, so it can simply call the general one with String.Empty for both. Trimming an empty string gives an empty string, so sending those two values through TrimOrEmpty changes nothing in the stored row.

Guid looks like the same rule but is not quite. Its null case stores the text of ATGuid.EmptyGuid() rather than an empty string. I considered giving the shared method a second parameter for the fallback, so that Guid could use it too. That would evaluate ATGuid.EmptyGuid().ToString() on every assignment, even when the value is not null, and would push an extra argument onto every other call. A conditional expression inside the setter keeps the call limited to the null case and still removes the eight-line branch. It also matches the parenthesised conditionals this class already uses.

The seeding step needs care about order. At present the empty row goes straight onto the local dataTable, and only afterwards is the DataSet assigned to ListCallNumbers. AddCallNumber works through ListCallNumbers.Tables[0], so the assignment has to come first or the constructor would fail on a null property. I will swap the two steps and say why in the comment. The method is not virtual, so calling it during construction cannot land in an override. The existing comment there also speaks of the row count before any AddCallNumber call, which stops being accurate once the class makes such a call itself, so it has to speak of callers instead.

Take AddCallNumber("  5551 ") on a new filter. Under the present lines the array is "5551", "", "" and it becomes the second row, after the seeded one. Under the new lines the call forwards "  5551 ", "", "" to the three-argument overload, which trims the first to "5551" and leaves the other two empty, so the row is the same and still lands second. With AddCallNumber(null, " 100", "200 ") both versions store "", "100", "200".

The setters come out the same way. Assigning " Night shift " to Name stores "Night shift" before and after, and null stores an empty string. Assigning " abc " to Guid stores "abc", while null stores the empty-guid text. A value made only of spaces is the case worth watching: it is not null, so Guid trims it to an empty string and does not fall back to the empty-guid text. The conditional keeps that distinction because it still tests for null alone.

Serialized data should not be touched. The column names and their order stay, ListCallNumbers remains the same property of the same type, and the backing fields guid and name receive the same values. A static method adds nothing to the data contract. I also leave the column definitions alone: they are three plain declarations, and wrapping them in a loop would hide the names without removing any rule that could drift.

A test should pin down what callers can observe. A new filter has one table with exactly one row of three empty strings. The one-argument AddCallNumber yields the same row as the three-argument one with empty bounds. Each of the three arguments is trimmed and accepts null independently, with distinct values so that a swapped position shows up. Name and Guid should each be checked with null, padded text and only spaces, since null is where the two differ.

@@ -45,14 +45,7 @@
       {
         // A null Guid is stored as the text of ATGuid.EmptyGuid(), so after construction the
         // property holds that text rather than null; other values are trimmed.
-        if (value == null)
-        {
-          guid = ATGuid.EmptyGuid().ToString();
-        }
-        else
-        {
-          guid = value.Trim();
-        }
+        guid = (value == null ? ATGuid.EmptyGuid().ToString() : value.Trim());
       }
     }
 
@@ -64,27 +57,26 @@
       get { return name; }
       set
       {
-        if (value == null)
-        {
-          name = "";
-        }
-        else
-        {
-          name = value.Trim();
-        }
+        name = TrimOrEmpty(value);
       }
     }
 
     public void AddCallNumber(String callNumber)
     {
-      // Each argument is trimmed and null becomes an empty string, giving CallNumber,
-      // CallNumberExtensionFrom and CallNumberExtensionTo in that order.
-      ListCallNumbers.Tables[0].Rows.Add(new Object[] { (callNumber == null ? String.Empty : callNumber.Trim()), String.Empty, String.Empty });
+      // A call number without an extension range has both bounds empty.
+      AddCallNumber(callNumber, String.Empty, String.Empty);
     }
 
     public void AddCallNumber(String callNumber, String callNumberExtensionFrom, String callNumberExtensionTo)
     {
-      ListCallNumbers.Tables[0].Rows.Add(new Object[] { (callNumber == null ? String.Empty : callNumber.Trim()), (callNumberExtensionFrom == null ? String.Empty : callNumberExtensionFrom.Trim()), (callNumberExtensionTo == null ? String.Empty : callNumberExtensionTo.Trim()) });
+      // The row is filled by position, so the values must stay in the order CallNumber,
+      // CallNumberExtensionFrom, CallNumberExtensionTo.
+      ListCallNumbers.Tables[0].Rows.Add(new Object[]
+      {
+        TrimOrEmpty(callNumber),
+        TrimOrEmpty(callNumberExtensionFrom),
+        TrimOrEmpty(callNumberExtensionTo)
+      });
     }
 
     public void ClearCallNumbers()
@@ -103,16 +95,25 @@
       dataTable.Columns.Add("CallNumberExtensionFrom", typeof(System.String));
       dataTable.Columns.Add("CallNumberExtensionTo", typeof(System.String));
 
-      // A new filter therefore starts with one row of empty strings, so the row count is 1 before
-      // any AddCallNumber call.
-      dataTable.Rows.Add(new Object[] { String.Empty, String.Empty, String.Empty });
+      // AddCallNumber works on ListCallNumbers, so the DataSet has to be assigned before the
+      // first row is added.
+      ListCallNumbers = dataSet;
 
-      ListCallNumbers = dataSet;
+      // A new filter starts with one row of empty strings, so the row count is 1 before any
+      // caller adds a call number.
+      AddCallNumber(String.Empty);
     }
 
     public override String ToString()
     {
       return Name;
+    }
+
+    // The one rule for text held by the filter: null becomes an empty string, anything else is
+    // trimmed. Guid has its own fallback for null and does not use this.
+    private static String TrimOrEmpty(String value)
+    {
+      return (value == null ? String.Empty : value.Trim());
     }
 
     [DataContract]
